When the linked actor turns into a ghost or back, the suit jumps between full opacity and 0.25 in a single frame, which looks abrupt in the studio. Please let the component take a fade time in seconds, so that the opacity moves gradually between the two levels.

With no fade time set, the switch must stay instant as it is today. If the flag flips back halfway, the fade should turn round from the opacity it has reached. An actor that is already a ghost when the component first checks it should appear as one at once, without fading from solid.

Today `LateUpdate` looks at `actor.IsGhost` when `nextcheck` has passed. If the flag differs from `ghostsetting`, it assigns `_opacity` either 0.25 or 1 and calls `Refresh` once. There is no state between those two values, so the jump comes from that single assignment. The quarter-second poll is only responsible for when the change is noticed, and I leave its interval alone.

A fade has to advance every frame, so it can't live inside the polling branch, where it would move in four coarse steps a second. I keep detection there and put the movement after it, in the part of `LateUpdate` that runs each frame. The poll only records the new `ghostsetting`; the code after it notices that the picture hasn't caught up yet and moves it along. A coroutine would also work, but then a flag that flips mid-fade means stopping one and starting another, while a per-frame step simply heads for the other end.

The obvious variable to animate is `_opacity` itself, but it is a poor starting point. It is a public field with no initial value, so on a component created through `AddComponent`, which is how the studio start-up code creates this one, it is 0 until somebody assigns it. A non-ghost actor causes no refresh, so the suit can be drawn solid while `_opacity` still reads 0, and a fade from there would begin invisible. I therefore keep a private `ghostblend` that runs from 0 for solid to 1 for ghost, and derive `_opacity` from it. It starts at 0, which matches `ghostsetting` starting false.

Take a fade time of 0.5 seconds, a frame time of 0.02 seconds and a solid actor, already checked once, that becomes a ghost. The present lines give `_opacity` 0.25 in the frame that detects it. With the new lines `ghostblend` goes up by 0.04 in that frame, so `_opacity` is 0.97; at a blend of 0.5 it is 0.625, and at 1 it is 0.25. If the flag is seen to flip back at the halfway point, the opacity climbs from 0.625 and needs about a quarter of a second to reach 1. With the fade time at 0, the blend goes straight to its target and `_opacity` is 0.25 in the detecting frame, as now.

The end values must be exact, because the transparent materials are used whenever opacity is below 1. `Mathf.MoveTowards` lands on its target instead of creeping up to it, and `Mathf.Lerp(1f, 0.25f, 0f)` is exactly 1, so a suit that turns solid again does get its opaque materials back. For the same reason I can compare `ghostblend` with the target directly and need no separate flag for a running fade.

The first check needs its own rule. An actor that is a ghost from the start has never been shown as solid on purpose, so fading it would be a false transition. `actorseen` becomes true after the first check that finds an actor, and a change found before that applies the full blend immediately. An actor linked later is treated the same way, since the flag is only set inside the `actor != null` branch.

Each step sets `setOpacity` to true, as the present code does on a change, and calls `Refresh`. That repeats the material selection every frame of a fade, which is more than writing the alpha alone, but it keeps one path for materials and alpha and lasts only as long as the fade. Values written to `_opacity` from outside are overwritten while a fade runs. Once the blend has arrived, nothing here touches the field until the next ghost change, so a manual value holds between changes as before. The next fade starts from the solid or ghost level, not from that manual value.

A test should pin down the instant switch with the fade time at 0, a value strictly between 0.25 and 1 partway through, exact 0.25 and 1 at the ends, a reversal that never jumps, and the immediate result for an actor that begins as a ghost. The file's opening comment says the opacity is simply set on a change, so it needs to describe the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Swaps a renderer's shared materials between opaque and transparent variants and drives its alpha
  * through a MaterialPropertyBlock. LateUpdate polls the linked actor four times a second. When the
- * actor's ghost flag changes, it sets opacity to 0.25 or 1 and calls Refresh. Refresh picks a
- * material for each slot: the detail material for the slot at index detail, the warning material
+ * actor's ghost flag changes, it moves opacity to 0.25 or 1, at once or over fadeDuration seconds,
+ * and calls Refresh at each step. Refresh picks a material for each slot: the detail material for
+ * the slot at index detail, the warning material
  * for slots flagged in magneticMask, and the main material otherwise. It uses the transparent
  * variant whenever opacity is below 1.
  */
@@ -33,6 +34,12 @@
         public float _opacity;
 
         /// <summary>
+        /// Seconds a full change between solid and ghost takes. 0 or less switches at once.
+        /// _opacity is overwritten every frame while a fade runs.
+        /// </summary>
+        public float fadeDuration = 0f;
+
+        /// <summary>
         /// One flag per material slot. Refresh enlarges the array when the renderer has more slots,
         /// and ClearFlags resets every flag to false.
         /// </summary>
@@ -49,6 +56,12 @@
         private MaterialPropertyBlock materialblock;
 
         private float nextcheck;
+
+        //ghost fade
+        // 0 is solid and 1 is ghost. Kept apart from _opacity, which may hold any value before
+        // the first ghost change.
+        private float ghostblend = 0f;
+        private bool actorseen = false;
 
         private void Start()
         {
@@ -73,16 +86,37 @@
                     // materials untouched.
                     if (this.actor.IsGhost != this.ghostsetting)
                     {
-                        // Makes Refresh write _opacity into the property block instead of reading
-                        // it back.
-                        this.setOpacity = true;
                         this.ghostsetting = this.actor.IsGhost;
-                        this._opacity = this.ghostsetting ? 0.25f : 1f;
-                        this.Refresh();
+                        // An actor that is a ghost when first seen was never solid, so it does
+                        // not fade.
+                        if (!this.actorseen)
+                        {
+                            this.ApplyGhostBlend(this.ghostsetting ? 1f : 0f);
+                        }
                     }
+                    this.actorseen = true;
                 }
                 this.nextcheck = Time.time + 0.25f;
             }
+
+            // Runs every frame, not only at checks, so that a fade is smooth. MoveTowards ends
+            // exactly on the target, which stops the fade.
+            float target = this.ghostsetting ? 1f : 0f;
+            if (this.ghostblend != target)
+            {
+                this.ApplyGhostBlend(this.fadeDuration > 0f
+                    ? Mathf.MoveTowards(this.ghostblend, target, Time.deltaTime / this.fadeDuration)
+                    : target);
+            }
+        }
+
+        private void ApplyGhostBlend(float blend)
+        {
+            this.ghostblend = blend;
+            // Makes Refresh write _opacity into the property block instead of reading it back.
+            this.setOpacity = true;
+            this._opacity = Mathf.Lerp(1f, 0.25f, blend);
+            this.Refresh();
         }
 
 
